When a person has several start dashboards, the start page lays them out as a grid of equal items. The name of each dashboard is read but never used, so the layout adds nothing that tells one item from the next. Show each dashboard's name beneath its item, in the same plain lettering as the existing message, only smaller and not bold. Long names should be shortened so that they stay within the item's width, and a blank name should show nothing. Rows must make room for the names, and the page should grow only for rows that hold a dashboard.

The start page handles the case of several matching dashboards by placing one user item per row of the data set. Inside the loop it fetches the reference and then reads the `NAME` column into a local called `name`. Nothing after that touches `name`: `CreateUserItem` gets the reference, the object type string, the rectangle, a flag and -1. So the layout fetches exactly the information a person needs to choose between items and then drops it.

Whether the object type `BookmarkItems:Dashboard` draws some title of its own still has to be checked in the running program. From this code I can only say that the name is not handed over. The unused read suggests that a label was probably meant to be there, and a page whose purpose is choosing among dashboards is hard to use without one. I therefore make the layout responsible for the label.

The first choice is where the text goes. I could put it on top of the item, which would leave the row arithmetic alone. But a node created after the item over the same area would probably cover part of its picture and might catch clicks meant for it. Placing the caption directly beneath costs some height and leaves the whole 40 by 20 rectangle to the item, so I take that.

The second choice is how to draw it. The branch for no dashboards already shows how this code makes plain text: a `Rectangle` object cast to `AlfaDiagramNode`, with transparent fill and pen, Arial, left alignment and a dark grey colour. A caption wants all of that and differs only in weight and size. I move the common settings into `CreateTextNode` and let each caller set `Bold`, `Size` and `Text`. The message keeps bold, size 10 and its wording, while captions are not bold and use size 8.

I keep the captions left aligned because `HorAlignment.Left` is the value already in use here, and it lines the text up with the item's left edge. Centred text might look slightly nicer under a tile, but it would make the helper take another argument for little gain.

The caption box is as wide as the item and 6 high, which with the item makes a row 26 high. The gap between rows stays at `stepXY.Height`, which is 10, so each new row starts 36 below the previous one instead of 30. Rows now begin at y 10, 46 and 82, where they used to begin at 10, 40 and 70. The horizontal positions do not move: x is still 10, 60 and 110, and the wrap still happens after the third item.

The page height needs more thought than just swapping one number. At present it is checked straight after a wrap, before anyone knows whether another item follows. With nine dashboards the wrap after the ninth puts y at 100, the check gives 130 > 100, and the page becomes 130 high for a fourth row that stays empty. With six dashboards the wrap lands on y 70 and the check gives exactly 100, which is not greater than 100, so the flaw does not show there.

If I only raised the row height, six dashboards would start to show it as well: the wrap would land on y 82, the sum would be 118, and the page would grow for an empty third row. So I move the check to the point where an item is about to be placed. Each item then makes sure that its own row, with its caption and the 10 margin, fits. Six dashboards end at 82 and the page stays at 100; nine need 118 and get it, instead of today's 130.

Some pages do become taller, and that is the price of the captions. Seven dashboards fit in a height of 100 today and need 118 afterwards, since their third row starts at 82. Ten dashboards go from 130 to 154, because the fourth row now starts at 118. I accept that, because the alternative is captions running into the next row or off the page.

Names can be longer than the box. I do not know how the node treats overflowing text, whether it wraps, clips or runs on, so I prefer not to depend on it. `GetCaption` limits the text to 24 characters including three dots. That limit is an estimate of what size 8 Arial fits into a width of 40, assuming the units are probably millimetres, and it should be looked at once on a real page with wide letters.

When it shortens, it looks for the last space at or before index 21 and cuts there, so that a word is not broken needlessly. "Quarterly portfolio overview Europe" has a space at index 19 and becomes "Quarterly portfolio...", which is 22 characters. If the only space lies before index 12, or there is none, cutting there would throw away too much, so it takes the first 21 characters and adds the dots. Today both kinds of name produce no text at all from this layout.

Shortening has one weakness: two long names that differ only at the end can come out alike. A taller box with two lines would ease that, but it relies on wrapping behaviour I have not confirmed and makes every row taller even for short names. I think the single line is the better first step, and the limit is one constant if it turns out too tight.

A null name, an empty one, or one made of blanks gives an empty caption, and then no node is created. The row keeps its full height anyway, so neighbours in the same row stay aligned and the height does not depend on which names are filled in. Other code uses `ViewName` and `IsBookmarkDiagramReference` from this class; neither changes its signature or its result. The comments that state row positions and the summary at the top do need new wording, since the old numbers would be wrong.

A test should pin down the geometry and the text separately. For geometry, two, six, seven and nine dashboards should give heights of 100, 100, 118 and 118, and the fourth item should sit at x 10, y 46 with its caption at y 66. For text, a name of exactly 24 characters should stay whole, one of 25 without spaces should end up as 21 characters plus dots, and a blank name should add no node. The case without dashboards should still show its bold message at size 10.

@@ -1,8 +1,9 @@
 /*
  * Supplies the start dashboard diagram for the current person. OnGetPresentationData finds
  * BookmarkDiagram objects whose UseForStart contains that person. Exactly one match is loaded as a
- * static diagram. Any other count goes to CreateStartDiagram, which lays out one item per match or
- * shows a message node when there are none. The diagram is then rescanned; on error its message is
+ * static diagram. Any other count goes to CreateStartDiagram, which lays out one item per match with
+ * the dashboard name as a caption beneath it, or shows a message node when there are none. The
+ * diagram is then rescanned; on error its message is
  * copied to the presentation object and it is disposed. IsBookmarkDiagramReference tests whether a
  * reference's class is BookmarkDiagram.
  */
@@ -18,6 +19,10 @@
 	{
 		public static string ViewName = "DashboardStartView_4F02E07745F045B8AFD5F0CDBBE7D335";
 		public const string DiagramClassName = "BookmarkDiagram";
+
+		// Longest caption shown beneath an item, counting the dots that end a shortened name.
+		private const int MaxCaptionLength = 24;
+		private const string CaptionDots = "...";
 
 		public DashboardStartView() : base() { }
 
@@ -79,6 +84,10 @@
 			Size leftTopPos = new Size(10, 10);
 			Size stepXY = new Size(10, 10);
 			Size szItem = new Size(40, 20);
+			Size szCaption = new Size(szItem.Width, 6);
+
+			// An item and the caption beneath it: 26 high.
+			int rowHeight = szItem.Height + szCaption.Height;
 
 			if (! AlfaDataSet.IsNullOrEmpty(ds))
 			{
@@ -87,27 +96,39 @@
 				for (int i = 0 ; i < ds.Count ; ++i)
 				{
 					AlfaReference aRef = ds[i].Reference;
-					string name = ds.GetString(i, "NAME");
+					string caption = GetCaption(ds.GetString(i, "NAME"));
+
+					// Rows start at y 10, 46, 82 and so on. The third row needs 118 > 100, so the
+					// seventh item raises the height to 118. Checked per item, so that a row
+					// without items never adds to the height.
+					int rowBottom = (int)pos.Y + rowHeight + leftTopPos.Height;
+
+					if (rowBottom > size.Height)
+						size.Height = rowBottom;
 
 					AlfaDRect rect = new AlfaDRect(pos, new AlfaDSize(szItem));
 
 					AlfaDiagramUserItem item = aDiagram.CreateUserItem(aRef, ot, rect, false, -1);
 
+					// The caption sits beneath the item, not over it, so the item keeps its whole
+					// area. A blank name gets no node, but its row keeps the full height.
+					if (caption.Length > 0)
+					{
+						AlfaDRect captionRect = new AlfaDRect((int)pos.X, (int)pos.Y + szItem.Height, szCaption.Width, szCaption.Height);
+						AlfaDiagramNode captionNode = CreateTextNode(aDiagram, captionRect);
+						captionNode.TextAttr.Bold = false;
+						captionNode.TextAttr.Size = 8;
+						captionNode.Text = caption;
+					}
+
 					// Each item advances x by 50: items sit at x 10, 60 and 110; x then becomes
-					// 160 > 150 and the row wraps to y 40, giving three items per row.
+					// 160 > 150 and the row wraps to y 46, giving three items per row.
 					pos.X = pos.X + stepXY.Width + szItem.Width;
 
 					if (pos.X > size.Width)
 					{
 						pos.X = leftTopPos.Width;
-						pos.Y = pos.Y + stepXY.Height + szItem.Height;
-
-						// Rows start at y 10, 40, 70 and 100; at y 100 the check gives 130 > 100,
-						// so the height grows to 130, even if no item follows.
-						if (pos.Y + szItem.Height + leftTopPos.Height > size.Height)
-						{
-							size.Height = (int)(pos.Y + szItem.Height + leftTopPos.Height);
-						}
+						pos.Y = pos.Y + stepXY.Height + rowHeight;
 					}
 				}
 			}
@@ -116,14 +137,9 @@
 				// With the default 150 by 100 size this gives a 130 by 80 rectangle inset 10 on
 				// each side.
 				AlfaDRect rect = new AlfaDRect(leftTopPos.Width, leftTopPos.Height, size.Width - leftTopPos.Width * 2, size.Height - leftTopPos.Height * 2);
-				AlfaDiagramNode node = (AlfaDiagramNode)aDiagram.CreateObject("Rectangle", rect);
-				node.BackColor = Color.Transparent;
-				node.PenAttr.Color = Color.Transparent;
+				AlfaDiagramNode node = CreateTextNode(aDiagram, rect);
 				node.TextAttr.Bold = true;
-				node.TextAttr.Name = "Arial";
 				node.TextAttr.Size = 10;
-				node.TextAttr.HorAlign = HorAlignment.Left;
-				node.TextAttr.Color = Color.FromArgb(85, 85, 85);
 				node.Text = Tr.Translate("A dashboard must be defined in order to use the Mobile Portfolio Manager.");
 			}
 
@@ -135,6 +151,43 @@
 			return aDiagram;
 		}
 
+		// Creates a node that shows only text, in the font and colour shared by the captions and the
+		// message. The caller sets weight, size and text.
+		private static AlfaDiagramNode CreateTextNode(AlfaDiagram aDiagram, AlfaDRect rect)
+		{
+			AlfaDiagramNode node = (AlfaDiagramNode)aDiagram.CreateObject("Rectangle", rect);
+			node.BackColor = Color.Transparent;
+			node.PenAttr.Color = Color.Transparent;
+			node.TextAttr.Name = "Arial";
+			node.TextAttr.HorAlign = HorAlignment.Left;
+			node.TextAttr.Color = Color.FromArgb(85, 85, 85);
+
+			return node;
+		}
+
+		// Returns the name trimmed and, if needed, shortened to MaxCaptionLength; empty for a blank
+		// name.
+		private static string GetCaption(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return "";
+
+			string caption = name.Trim();
+
+			if (caption.Length <= MaxCaptionLength)
+				return caption;
+
+			// Cut at the last space that leaves room for the dots, unless that would drop more than
+			// half of the allowed length; then cut inside the word.
+			int maxCut = MaxCaptionLength - CaptionDots.Length;
+			int cut = caption.LastIndexOf(' ', maxCut);
+
+			if (cut < MaxCaptionLength / 2)
+				cut = maxCut;
+
+			return caption.Substring(0, cut).TrimEnd() + CaptionDots;
+		}
+
 		public static bool	IsBookmarkDiagramReference(AlfaModelSource ms, AlfaReference aRef)
 		{
 			bool	retval = false;
